The test fixture starts the room directory stand-in once and then loses track of it. Its output is redirected but nobody reads it, so a talkative stand-in can stall on a full pipe. When it fails to come up, the assertion says only that it did not start, with no hint why. If anything in the fixture's constructor throws after the launch, the process keeps running. Tests also have no way to take the directory down and bring it back on the same address, which they need to check how the plug-in behaves when the service goes away. The fixture should manage the stand-in properly, keep everything it prints, and let tests stop and restart it.

Today the constructor picks a free port and builds `Base` from it. It starts the `RoomDirectory` executable with `RedirectStandardOutput = true` and stores the process in a readonly `directory` field. Then it loads the plug-in, points the plug-in at the directory through `UseDirectory(true)`, finds the session folder, and polls `Base + "/rooms"` for up to 15 seconds. `Dispose` calls `directory.Kill()` inside a catch-all. Nothing else touches the process.

The first problem is the redirection. Standard output goes into a pipe that the fixture never reads. The fixture never calls `ReadToEnd`, `BeginOutputReadLine` or anything similar. If the stand-in writes a line per request, the pipe buffer fills over the course of the collection. At that point the stand-in blocks on a write, and tests that talk to the directory fail for no visible reason. The output is also simply gone. When the startup assertion fails, the message is the bare text "room directory stand-in did not start". Whatever the stand-in printed about its failure, such as a port clash or a missing file, is lost, and it never reached the console either.

The second problem is the constructor's failure path. The process starts before `new Plugin().Load()`, before the session folder lookup with `.Single()`, and before the readiness assertion. If any of those throws, xUnit never gets a fixture object and never calls `Dispose`. The stand-in then stays alive on its port for the rest of the test run and afterwards.

The third point is a missing capability rather than a bug. `UseDirectory(bool)` lets a test remove the setting file, which is the plug-in's view of "no directory configured". A directory that is configured but unreachable is a different situation: the service goes down mid-session and comes back later. Tests elsewhere already host rooms and wait for the status to read "Listed at …". A test of how the plug-in copes when listing fails, or when the directory returns empty after a restart, needs the fixture to stop and start the process on the same address. Today the field is readonly and the port is not kept anywhere, so neither is possible.

I want the fixture itself to own the stand-in's lifecycle. One private method launches it: it builds the process on the stored port, redirects both output and error, and attaches a handler to each stream. Each handler appends every line to a `StringBuilder` under a lock. The method then calls `BeginOutputReadLine` and `BeginErrorReadLine`, so both pipes are drained continuously as lines arrive. A second private method does the readiness wait that the constructor does today. It uses the same `HttpClient` polling of `/rooms` with the same 15 seconds. The failure message now keeps the original words and adds whether the process has exited and everything it has printed so far.

I capture standard error as well. Today it goes straight to the test runner's console, where it is interleaved with everything else and detached from the failure it explains. Keeping both streams in one buffer, in arrival order, gives a single readable record. The buffer is not cleared on a restart, so a test that stops and starts the directory can still see what the first instance said. A public `DirectoryOutput` property returns a snapshot of it. Tests can put it in their own assertion messages, or search it for evidence that the plug-in made a given request.

The public surface for tests consists of `StartDirectory`, `StopDirectory` and `DirectoryRunning`. `StopDirectory` takes the current process out of the field first, then kills it with `Kill(true)`, waits for it to exit, and disposes it. It swallows exceptions from a process that has already gone, as `Dispose` does today. Killing the whole tree costs nothing here and is safer, in case the stand-in is itself a launcher script. Waiting for exit matters because a test that stops the directory expects the next request to fail at once, and a process still shutting down might answer one more. `StartDirectory` does nothing if the stand-in is already running. Otherwise it launches and then waits for readiness, so a test can call it and immediately rely on the directory answering.

The setting file is deliberately left alone when stopping. The plug-in should keep pointing at `Base` and find nothing there, which is the "service went away" case. Tests that want "no directory configured" already have `UseDirectory(false)`.

To restart on the same address, the port has to survive. I keep it in a readonly `directoryPort` field set in the constructor. `Base` is still built as `"http://127.0.0.1:" + port`, so every test that reads `Base` sees the same value as today. With port 40123, for example, `Base` is "http://127.0.0.1:40123" before and after. After `StopDirectory`, a GET to "http://127.0.0.1:40123/rooms" is refused. After `StartDirectory`, the stand-in is launched again with the argument "40123" and the poll succeeds once it answers. Under the present code the first request would simply keep succeeding, because there is no way to stop the process short of disposing the fixture.

There is one edge case on restart: the old listening socket may leave the port briefly unavailable. Most HTTP servers on Linux set address reuse, so a fresh listener binds at once. That probably holds for the stand-in, but I have not confirmed it. If it does not, the readiness wait fails, and now its message carries the stand-in's own complaint instead of a bare sentence. A test author would see the cause directly.

I keep the constructor's order as it is today. The stand-in is launched before the plug-in loads, and readiness is awaited after the session folder is found. Moving the wait earlier would change when the plug-in first sees a working directory. Nothing asks for that, and tests that count "loaded" or "hooks_installed" events should keep seeing exactly what they see now.

The code from plug-in loading through the readiness wait goes inside a try block. On any exception it calls `StopDirectory` and rethrows, so a failed fixture no longer leaves the stand-in running. Assigning the readonly `Session` inside the try is fine: the catch always rethrows, so the constructor never completes without it. `Dispose` becomes a call to `StopDirectory`. It still never throws, and it now also covers a test that already stopped the directory, since the field is then null.

The `directory` field becomes a nullable, non-readonly `Process?`. No other code refers to it, because it was private. `DirectoryRunning` is written as a pattern match on `HasExited` being false. It reads false both when there is no process and when one has exited, which matches what the readiness message and `StartDirectory` need. The file needs `System.Text` for the builder; the other types are already in use.

A test should pin the new behaviour down. After `StopDirectory`, the plug-in's listing should fail and `DirectoryRunning` should be false. After `StartDirectory`, `Base + "/rooms"` should answer again, `DirectoryOutput` should still hold the earlier instance's lines, and hosting should reach "Listed at" once more. The existing uses keep compiling unchanged: `fixture.UseDirectory(true)`, `fixture.State()`, `PluginFixture.FreePort()`, `Until`, `Frames`, `Logged` and `LastEvent` are untouched.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.Json;
 using PlatinaLabMultiplayer;
 using PlatinaLabMultiplayer.Desktop;
@@ -31,7 +32,15 @@
 {
     public readonly string Root = Directory.CreateTempSubdirectory("plugin-tests-").FullName, Base, Session;
     public readonly string TunnelPath = Path.Combine(AppContext.BaseDirectory, "Tunnel");
-    readonly Process directory;
+    readonly int directoryPort;
+    readonly StringBuilder directoryOutput = new();
+    Process? directory;
+
+    /// <summary>Everything the room directory stand-in has printed (output and errors), across restarts.</summary>
+    public string DirectoryOutput { get { lock (directoryOutput) return directoryOutput.ToString(); } }
+
+    /// <summary>Whether the room directory stand-in is running.</summary>
+    public bool DirectoryRunning => directory is { HasExited: false };
 
     [DllImport("libc", EntryPoint = "setenv")] static extern int SetNative(string name, string value, int overwrite);
 
@@ -70,22 +79,75 @@
         Install("tools/cloudflared.exe", $"'{TunnelPath}' \"$@\"");
         Install("companion/PlatinaMultiplayer.Desktop.exe",
             $"'{Path.Combine(AppContext.BaseDirectory, "PlatinaMultiplayer.Desktop")}' \"$@\" < /dev/null > \"$1/companion.log\" 2>&1");
-        int port = FreePort();
-        Base = "http://127.0.0.1:" + port;
-        directory = Process.Start(new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "RoomDirectory"), port.ToString())
-        { RedirectStandardOutput = true })!;
-        new Plugin().Load();
-        UseDirectory(true);
-        Session = Directory.GetDirectories(Path.Combine(Plugin.DataDir, "desktop")).Single();
+        directoryPort = FreePort();
+        Base = "http://127.0.0.1:" + directoryPort;
+        LaunchDirectory();
+        try
+        {
+            new Plugin().Load();
+            UseDirectory(true);
+            Session = Directory.GetDirectories(Path.Combine(Plugin.DataDir, "desktop")).Single();
+            AwaitDirectory();
+        }
+        catch
+        {
+            // xUnit disposes no fixture that failed to build, so the stand-in would outlive the run.
+            StopDirectory();
+            throw;
+        }
+    }
+
+    public void UseDirectory(bool on)
+    {
+        if (on) File.WriteAllText(InternetRoom.SettingPath, Base + "\n");
+        else File.Delete(InternetRoom.SettingPath);
+    }
+
+    /// <summary>Brings the room directory stand-in back at the same address (a fresh one, with no rooms) and waits until it answers.</summary>
+    public void StartDirectory()
+    {
+        if (DirectoryRunning) return;
+        LaunchDirectory();
+        AwaitDirectory();
+    }
+
+    /// <summary>Takes the room directory stand-in down, as if the service went away; the setting still points at it.</summary>
+    public void StopDirectory()
+    {
+        var process = directory;
+        directory = null;
+        if (process == null) return;
+        try
+        {
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit();
+        }
+        catch (Exception) { }
+        process.Dispose();
+    }
+
+    void LaunchDirectory()
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "RoomDirectory"), directoryPort.ToString())
+            { RedirectStandardOutput = true, RedirectStandardError = true },
+        };
+        // Both streams are read as they come, so a talkative stand-in never stalls on a full pipe.
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (directoryOutput) directoryOutput.AppendLine(e.Data); };
+        process.OutputDataReceived += keep;
+        process.ErrorDataReceived += keep;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        directory = process;
+    }
+
+    void AwaitDirectory()
+    {
         using var http = new HttpClient();
         Assert.True(Until(() => { try { return http.GetAsync(Base + "/rooms").Result.IsSuccessStatusCode; } catch { return false; } }, 15),
-            "room directory stand-in did not start");
-    }
-
-    public void UseDirectory(bool on)
-    {
-        if (on) File.WriteAllText(InternetRoom.SettingPath, Base + "\n");
-        else File.Delete(InternetRoom.SettingPath);
+            "room directory stand-in did not start" + (DirectoryRunning ? "" : " (it exited)") + ": " + DirectoryOutput);
     }
 
     public static int FreePort()
@@ -145,5 +207,5 @@
     /// <summary>The newest event of this kind, whole (timeUtc, elapsed, kind, data).</summary>
     public static JsonElement LastEvent(string kind) => JsonDocument.Parse(Events(kind).Last()).RootElement;
 
-    public void Dispose() { try { directory.Kill(); directory.Dispose(); } catch (Exception) { } }
+    public void Dispose() => StopDirectory();
 }
